GridManager marks every cell in the axis-aligned bounds of the rotated box, so at an angle it also marks cells near the corners of those bounds that the box never reaches. With the default box that is 24 cells, several of them empty, which misleads anyone reading the markers as the real footprint. Let users choose, per component, to mark only cells the box itself covers. In that mode a cell that merely touches the box along an edge or at a corner does not count. The present marking must remain the default, so existing scenes look the same.

CalculateOccupiedCells reduces the rotated box to its extreme x and z coordinates, floors those to cell indices with cellSize, and then adds every pair in the two nested loops. Nothing inside the loops asks whether the box is anywhere near the cell. For an unrotated box that is almost right, because the box fills its own bounds. For a rotated box the bounds have four empty triangles at their corners, and any cell lying wholly inside one of those triangles is still reported as occupied.

The defaults show it. The box is 4.4 by 2.3, centred at x 33.4 and z 45.1, and turned by 22 degrees. Its corners span x 30.93–35.87 and z 43.21–46.99, so the loops run over x 30–35 and z 43–46 and return 24 cells. Cell (30, 43) is one of them. Its centre lies 2.9 to the left of the box centre and 1.6 below it, and measured along the box's short direction that is about 2.57. Half the box plus the cell's own reach in that direction comes to only about 1.80, so the two cannot meet.

The remedy is a filter inside the existing loops, switched by a public field, onlyOverlappedCells, that is false by default. I keep the bounds as the candidate range because they already contain every cell the box can overlap, and rejecting from that range is simpler than rasterising the rectangle some other way. The field sits beside the box parameters, so it can be set in the inspector for each component. With it off, the condition short-circuits and every pair is added in the same order as now.

For the test itself I use separating axes. A cell and the box are both convex, so they overlap exactly when their projections overlap on each edge direction of either shape: the grid's x and z, and the box's two own axes. The tempting shortcuts are wrong. Testing only the cell's centre loses cells that the box clips at the side, and testing whether a box corner falls in the cell or a cell corner falls in the box misses crossings where an edge cuts through a cell with no corner inside either shape.

The box axes come from the same rotation quaternion that turns the corners, applied to unit vectors along x and z. That keeps the direction of rotation consistent without writing sine and cosine by hand, where a sign slip would mirror the footprint. Deriving them from differences between corners would also work, but it leaves no usable direction when one side of the box is zero. As with the corners, the Vector2's y holds the z coordinate, and I say so in a comment.

With the option on, the default box yields 19 cells instead of 24. The five that go are (30, 43), (31, 43), (32, 43), (30, 46) and (35, 46). Two neighbours deserve attention because they are close calls. Cell (32, 43) is rejected since its distance along the short axis is about 1.82 against a limit of about 1.80, while cell (30, 45) stays because it lies about 2.839 along the long axis against a limit of about 2.851. A rough approximation would easily get one of those wrong, which is a good reason to do the exact test.

Contact needs a rule as well. Take an unrotated box of 4 by 2 centred at x 2 and z 1 with a cell size of 1. Its far edges lie at 4 and 2, so flooring gives x 0–4 and z 0–2, which is 15 cells even though the box fills only 8. In the new mode a shared edge is not an overlap, so the answer is 8. I include the grid's own axes in the test for this reason: a rotated box whose corner lands exactly on a grid line would otherwise still claim the cell beyond it.

A bare strict comparison is fragile here, because a quarter turn leaves tiny residues in the axis components and could flip an aligned edge either way. I therefore subtract a tolerance of one ten-thousandth of cellSize, which scales with the grid and is far too small to matter for a real footprint. The half sizes go through Mathf.Abs, so a negative size typed into the inspector describes the same rectangle and does not empty the result.

Marker placement needs no change, since VisualizeOccupiedCells simply walks whatever list it receives. The comments do need care: the header says that cells are not tested one by one, and the count of 24 beside the flooring is true only of the default mode from now on. A grid test already assigns cellPrefab on a GridManager, and that assignment compiles and behaves as before because the new field leaves it alone.

Tests should pin three things. With the option left alone, the default box still produces 24 markers. With it on, the default box produces 19, with (30, 45) present and (32, 43) absent. The aligned 4 by 2 box should give 15 and 8 in the two modes, and turning a 2 by 4 box by 90 degrees about the same centre should also give 8 in the new mode, which exercises the tolerance.

@@ -1,8 +1,9 @@
 /*
- * Marks every grid cell under the axis-aligned bounds of a rectangle rotated about Y and places a
- * cellPrefab at each cell's centre. CalculateOccupiedCells rotates and offsets the corners and
- * floors the extreme coordinates to cell indices. It returns the whole index range without testing
- * cells one by one.
+ * Marks the grid cells under a rectangle rotated about Y and places a cellPrefab at each cell's
+ * centre. CalculateOccupiedCells rotates and offsets the corners and floors the extreme coordinates
+ * to cell indices. By default it returns that whole index range, which is every cell under the
+ * axis-aligned bounds. With onlyOverlappedCells set it tests the cells one by one and keeps those
+ * that the rotated rectangle itself overlaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Vector2 boxSize = new Vector2(4.4f, 2.3f); // 长方体的2.3米宽4.4米长度
     public float boxHeight = 2f; // 长方体的高度
     public float boxRotation = 22f; // 长方体的旋转角度（绕Y轴）
+
+    public bool onlyOverlappedCells = false; // 仅标记与长方体真正重叠的单元格（默认标记整个包围盒）
+
+    // Overlaps thinner than this share of a cell count as mere contact, which absorbs rounding.
+    const float TouchTolerance = 0.0001f;
 
     public GameObject cellPrefab; // 用于可视化的Cube预制件
 
@@ -43,6 +49,12 @@
         // 根据旋转角度调整长方体的角点
         Quaternion rotation = Quaternion.Euler(0, boxRotation, 0); // 绕Y轴旋转
 
+        // The box's own axes on the ground plane; as with the corners, y carries the z coordinate.
+        Vector3 right = rotation * new Vector3(1, 0, 0);
+        Vector3 forward = rotation * new Vector3(0, 0, 1);
+        Vector2 boxAxisX = new Vector2(right.x, right.z);
+        Vector2 boxAxisZ = new Vector2(forward.x, forward.z);
+
         // 旋转并平移每个角点
         for (int i = 0; i < corners.Length; i++)
         {
@@ -61,7 +73,7 @@
         // 转换为单元格的坐标
         int minXCell = Mathf.FloorToInt(minX / cellSize);
         // With the defaults the corners span x 30.93–35.87 and z 43.21–46.99. These floor to cells
-        // 30–35 and 43–46, giving 24 cells.
+        // 30–35 and 43–46, giving 24 cells, of which onlyOverlappedCells keeps 19.
         int maxXCell = Mathf.FloorToInt(maxX / cellSize);
         int minZCell = Mathf.FloorToInt(minZ / cellSize);
         int maxZCell = Mathf.FloorToInt(maxZ / cellSize);
@@ -73,11 +85,47 @@
         {
             for (int z = minZCell; z <= maxZCell; z++)
             {
-                occupiedCells.Add(new Vector2Int(x, z));
+                Vector2Int cell = new Vector2Int(x, z);
+                // 跳过包围盒内但未被长方体覆盖的单元格
+                if (onlyOverlappedCells && !CellOverlapsBox(cell, boxAxisX, boxAxisZ))
+                {
+                    continue;
+                }
+                occupiedCells.Add(cell);
             }
         }
 
         return occupiedCells;
+    }
+
+    // Separating-axis test: the cell and the box overlap only if their spans overlap along the
+    // grid's x and z and along both of the box's own axes.
+    bool CellOverlapsBox(Vector2Int cell, Vector2 boxAxisX, Vector2 boxAxisZ)
+    {
+        float halfWidth = Mathf.Abs(boxSize.x) / 2f;
+        float halfLength = Mathf.Abs(boxSize.y) / 2f;
+
+        // 从长方体中心到单元格中心的偏移
+        Vector2 offset = new Vector2(
+            (cell.x + 0.5f) * cellSize - boxPosition.x,
+            (cell.y + 0.5f) * cellSize - boxPosition.z);
+
+        // Half of the rotated box's span along the grid's x and z.
+        float reachX = halfWidth * Mathf.Abs(boxAxisX.x) + halfLength * Mathf.Abs(boxAxisZ.x);
+        float reachZ = halfWidth * Mathf.Abs(boxAxisX.y) + halfLength * Mathf.Abs(boxAxisZ.y);
+
+        return SpansOverlap(offset, new Vector2(1, 0), reachX)
+            && SpansOverlap(offset, new Vector2(0, 1), reachZ)
+            && SpansOverlap(offset, boxAxisX, halfWidth)
+            && SpansOverlap(offset, boxAxisZ, halfLength);
+    }
+
+    // axis must have unit length; boxReach is half the box's span along it.
+    bool SpansOverlap(Vector2 offset, Vector2 axis, float boxReach)
+    {
+        float distance = Mathf.Abs(offset.x * axis.x + offset.y * axis.y);
+        float cellReach = cellSize / 2f * (Mathf.Abs(axis.x) + Mathf.Abs(axis.y));
+        return distance < boxReach + cellReach - TouchTolerance * cellSize;
     }
 
     void VisualizeOccupiedCells(List<Vector2Int> occupiedCells)
